A Stores object holds everything that belongs at the top of a printed bill: name and number, postal address, mobile and email, GST number and both drug licence numbers. But it offers them only as separate strings, any of which can be empty, so each printout has to assemble the heading itself and deal with the gaps. Let a store supply its own print heading as ready lines in that order, with contact, GST and licence values labelled. Blank details should leave no stray commas, bare labels or empty lines. Bank and Aadhar details must stay out. Existing properties keep working as they do now.

The properties I am concerned with are plain auto-properties: Store_Name, Pincode, Email_ID, Mobile_No, GST_NO, Store_Drug_LIC1 and Store_Drug_LIC2 are independent strings with a getter and a setter. Nothing beside them says how they belong together on paper. Any code that wants a bill heading has to pick the fields, choose an order, add separators and labels, and decide what to do when a value is absent.

The absent values are the real nuisance. Every one of these strings can be null, empty or just spaces, because the setters accept anything. Joining them directly with commas works only for a fully filled store. A store with no area name gives two commas in a row, and a store with no GST number gives a label followed by nothing. Those checks are easy to forget, and two printouts can easily end up disagreeing about them.

I want the store to produce the heading, because it owns all the values and needs no input from outside. One public method, GetPrintHeader, returns a list of lines. A list suits this better than one string with line breaks: a receipt printer, a report and a page each centre, wrap or break lines in their own way, and none of them should have to split text apart again. The list is built anew on each call, so a caller may add a line of its own without affecting the store.

I choose a method over a read-only property on purpose. This class sits in a ViewModel namespace, so its objects are probably serialised or bound somewhere, and an additional public property could then turn up in that output. Serialisers and mappers generally work from properties, so a method leaves the shape of the data as it is. The pieces that build individual lines stay private, which leaves a single new public name to support.

Each private piece sits next to the fields it reads. The title follows Store_Name and joins the name and StoreNo with a dash. The address line follows Pincode and joins Address, Store_Area_Name, District and State with commas, then appends the pincode after a dash. The contact line follows Mobile_No and puts the mobile first, then the email. GST_NO needs only a label and the licences only a comma join and a label, so the public method handles them directly, and GST_NO gets a short comment saying that it appears in the heading.

Two small helpers carry the rule about blanks. JoinFilled trims each part, drops the ones that are null or white space, and joins the rest, so a separator appears only between two real values. WithLabel gives an empty string when its value is blank, so a label never stands alone. After that the public method removes every line whose length is zero. Keeping the rule in these two places means that no individual line needs conditions of its own.

Take a store named "City Store" with number "S012", address "12 Main Road", no area name, district "Pune", state "Maharashtra", pincode "411001", mobile "9800000000", no email, no GST number, and licences "20B-101" and "21B-102". Today the object only hands those strings back one at a time, and a plain comma join of the address fields gives "12 Main Road, , Pune, Maharashtra". With the new method the result is four lines: "City Store - S012", "12 Main Road, Pune, Maharashtra - 411001", "Mobile: 9800000000" and "Drug Lic No: 20B-101, 21B-102". There is no GST line at all.

At the other extreme, a newly created store with nothing set gives an empty list, not null and not a list of empty strings, so a loop over the result simply prints nothing. A store with only a pincode gives the single line "411001" without a leading dash, because the inner address join is empty and is dropped like any other blank part. A store with a number but no name is headed by the number alone.

The heading must not carry everything the class knows. Aadhar_No and the bank fields sit right beside the GST and licence fields, and they have no business on a customer's bill. I list the wanted fields by hand instead of walking over all string properties, so a field introduced later does not reach paper by accident. The comment on the public method says that those details are left out.

The only other thing the class needs is System.Collections.Generic for the list; the joining and blank checks come from string itself. No existing property changes its name, type or accessors, so code that fills or reads a store keeps working. Whether current print code already builds a similar heading still has to be checked; moving it over is a separate step, since its wording may differ from the labels chosen here.

Tests should pin the exact lines and their order for a full store, then the cases with gaps: area name missing, email only, one licence only, pincode only, values made of spaces, and an entirely empty store. One more test should fill the Aadhar and bank fields and assert that none of those values occurs in any line. Another should confirm that surrounding spaces are trimmed in the heading while the property still returns the string exactly as it was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VELBEZA.CPOS.DAL.ViewModel
 {
@@ -17,6 +18,14 @@
         /// gets or sets the Name of store
         /// </summary>
         public string Store_Name { get; set; }
+
+        /// <summary>
+        /// builds the title line of the print heading from store name and number
+        /// </summary>
+        private string GetTitleLine()
+        {
+            return JoinFilled(" - ", Store_Name, StoreNo);
+        }
 
         /// <summary>
         /// gets or sets the store Person Name 
@@ -49,6 +58,15 @@
         public string Pincode { get; set; }
 
         /// <summary>
+        /// builds the address line of the print heading, ending with the pincode
+        /// </summary>
+        private string GetAddressLine()
+        {
+            string place = JoinFilled(", ", Address, Store_Area_Name, District, State);
+            return JoinFilled(" - ", place, Pincode);
+        }
+
+        /// <summary>
         /// /// gets or sets Email address of Store
         /// </summary>
         public string Email_ID { get; set; }
@@ -57,6 +75,15 @@
         /// / gets or sets the mobie number of store
         /// </summary>
         public string Mobile_No { get; set; }
+
+        /// <summary>
+        /// builds the contact line of the print heading from mobile number and email
+        /// </summary>
+        private string GetContactLine()
+        {
+            return JoinFilled(", ", WithLabel("Mobile", Mobile_No), WithLabel("Email", Email_ID));
+        }
+
         /// <summary>
         /// gets or sets the file number which is by decator for store 
         /// </summary>
@@ -89,6 +116,9 @@
         public DateTime? CreatedOn { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
+        /// <summary>
+        /// gets or sets the GST number of store, shown in the print heading
+        /// </summary>
         public string GST_NO { get; set; }
         public string Aadhar_No { get; set; }
         public string Bank_AccountNo { get; set; }
@@ -96,5 +126,41 @@
         public string Bank_IFSCCode { get; set; }
         public string Store_Drug_LIC1 { get; set; }
         public string Store_Drug_LIC2 { get; set; }
+
+        /// <summary>
+        /// gets the lines to print at the top of a bill, without lines for blank details.
+        /// Bank and Aadhar details are left out.
+        /// </summary>
+        public List<string> GetPrintHeader()
+        {
+            var lines = new List<string>
+            {
+                GetTitleLine(),
+                GetAddressLine(),
+                GetContactLine(),
+                WithLabel("GST No", GST_NO),
+                WithLabel("Drug Lic No", JoinFilled(", ", Store_Drug_LIC1, Store_Drug_LIC2))
+            };
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + ": " + value.Trim();
+        }
     }
 }
